When a ship's artefacts are rebuilt, bad data fails badly. An artefact id with no matching goods entry passes silently. A slot with no placement point throws a bare Unity exception, which stops the remaining slots from being rebuilt. Both cases should report the ship, the slot and the id, and the rebuild should carry on.

`ResetMyArtefacts` walks every slot up to `ArtefactsLimit` and only rebuilds slots whose id has changed. For a non-zero id it searches `ConfigPanel.Singleton.TowarListLoad.Tovars` for an Artefact entry with the same `_UnvrsalSysIndex`. If none matches, the loop simply ends, and `ArtefactTovar[i]` keeps whatever it held before without any sign that something is wrong.

Further down, the model is spawned at `ArtefactPlacingGO.GetChild(i)`. If the placement root has fewer children than there are slots, `GetChild` throws. By then `WasArtefactOnBoard[i]` has already been written, so that slot is not retried. Worse, the exception leaves the whole method, so later slots are never processed and `NewControlling.singletone.CheckArtefactEnabing()` does not run. Take `ArtefactsLimit` 3, a root with 2 children and id 4 in slot 2. Today that ends in Unity's generic "Transform child out of bounds", which says nothing about the ship or the artefact. With a check against `childCount`, the same input logs an error naming the ship, slot 2, id 4 and the child count. No model is spawned for that slot, and the method continues to `CheckArtefactEnabing`.

For the lookup, I only want to report the miss. I keep the stale `ArtefactTovar[i]` as it is rather than clearing it, because other code probably reads that array and a sudden null could break it. A found flag plus `Debug.LogWarning` is enough. Suppose id 7 has no Artefact entry: today that is silent, and afterwards it gives a warning with the same resulting state. For the spawn, I prefer a bounds check to a try/catch. The failure mode is known and `childCount` answers it directly, whereas catching would also hide unrelated errors from `Instantiate`.

Slots that are valid behave exactly as before. The prefab index `ArtefactOnBoard[i] - 1` is left unchecked here, because the collection type of `Pref_Artefacts` still has to be checked. A test should cover a placement root with too few children and confirm that the method returns normally. It should also cover an id missing from the goods list and confirm that the warning fires.

@@ -752,15 +752,19 @@
             {
                 if (this.ArtefactOnBoard[i] != 0)
                 {
+                    bool tovarFound = false;
                     for (int k = 0; k < ConfigPanel.Singleton.TowarListLoad.Tovars.Count; k++)
                     {
                         Tovar towar = ConfigPanel.Singleton.TowarListLoad.Tovars[k];
                         if (towar._Type == AWE_global.SlotType.Artefact && towar._UnvrsalSysIndex == this.ArtefactOnBoard[i])
                         {
                             this.ArtefactTovar[i] = towar;
+                            tovarFound = true;
                             break;
                         }
                     }
+                    if (!tovarFound)
+                        Debug.LogWarning("Ship " + name + ": artefact id " + this.ArtefactOnBoard[i] + " in slot " + i + " has no Artefact entry in the goods list; slot keeps its previous tovar.");
                 }
                 if (this.ArtefactGO[i] != null)
                 {
@@ -774,8 +778,17 @@
                 this.WasArtefactOnBoard[i] = this.ArtefactOnBoard[i];
                 if (this.ArtefactOnBoard[i] != 0 && this.ArtefactPlacingGO != null)
                 {
-                    this.ArtefactGO[i] = GameObject.Instantiate<GameObject>(T_Core.MySelf.Pref_Artefacts[this.ArtefactOnBoard[i] - 1], this.ArtefactPlacingGO.GetChild(i).position, this.MyTransform.rotation);                    
-                    this.ArtefactGO[i].transform.parent = this.MyVisualTransform;
+                    // A missing placement child is reported and skipped so the remaining slots
+                    // and CheckArtefactEnabing still run.
+                    if (i >= this.ArtefactPlacingGO.childCount)
+                    {
+                        Debug.LogError("Ship " + name + ": ArtefactPlacingGO has " + this.ArtefactPlacingGO.childCount + " placement children, none for artefact slot " + i + " (id " + this.ArtefactOnBoard[i] + "); model not spawned.");
+                    }
+                    else
+                    {
+                        this.ArtefactGO[i] = GameObject.Instantiate<GameObject>(T_Core.MySelf.Pref_Artefacts[this.ArtefactOnBoard[i] - 1], this.ArtefactPlacingGO.GetChild(i).position, this.MyTransform.rotation);
+                        this.ArtefactGO[i].transform.parent = this.MyVisualTransform;
+                    }
                 }
             }
         }
